The editor tests only check values well inside their ranges, so the edges are never exercised. Nothing covers putting the caret on a page other than the first, or PageIndex moving back. Nothing covers a message that sits exactly at the length limit, or a tag rather than a character pushing it over. Nothing covers a time of a second or more, or setting a time twice. The palette checks never test the monochrome palette itself or alphas just short of opaque. These edges should be pinned down so regressions there are caught.

Each test drives MultiScriptEditor along a single path and checks one point well inside its range. The first test opens a second page with AddPage and checks that PageIndex becomes 1. After that it only calls Backspace, SetCarretPos(0, 0, 0) and Delete, and it never checks what PageIndex holds then. It also never starts on a later page. The caret therefore has only ever been placed by character position on page 0. The first two arguments of SetCarretPos are probably page and line, given how the test uses them, but no test asks for page 1.

I want one more assertion after the Delete: PageIndex is 0 again once the caret is back on page 0. The event list already checks for "MultiString" and "LineIndex". A PageIndex that went from 0 to 1 and back should have raised "PageIndex" too, so I check that name in the same place. Both checks sit in the existing block, where the caret state is already known.

Placing the caret on a later page is a separate scenario, so it gets its own fact. It loads "AB[np]CD" and calls SetCarretPos(1, 0, 0). It then adds X, which should give "AB[np]XCD" with PageIndex 1. Next it goes back with SetCarretPos(0, 0, 2), the end of "AB". Y should then land before the page break, giving "ABY[np]XCD" with PageIndex 0. This shows whether the page break is treated as the boundary between the two caret positions. A character that ends up on the wrong side of [np] is the kind of fault the existing test cannot see.

The length test uses a limit of 3. It shows that "AB" plus C fits and D is undone, and that a first load of "ABCD" falls back to "". It leaves three edges out. First, a first load of exactly the limit, "ABC", must be kept. If the comparison were one off, that load would fall back to empty, and nothing now would notice. Second, the undone D should leave the editor usable: a Backspace right after should give "AB". That checks the undo does not leave the caret past the end of the restored text. Third, the limit counts the whole MultiString, tags included. With a limit of 5 and "AB", AddLine would give "AB[nl]", six characters, so the line must be undone in both MultiString and MultiScript, the same pair the existing check compares. It needs its own parameters object, since the shared one is set to 3 and [nl] would never fit there. Five is the largest limit that still fits "AB" and shows a tag being refused.

In the time test, 0.3 and 0.7 become [pt3o7], and 0.6 becomes [flt6o6], so everything stays below one second. A value of 1.2 should give 12 tenths and not 1 or 2. Calling SetTimeOn(1.2) on the same editor after the first chain also covers replacement. The expected text is "[pt12o7][flt6o6]AB[/fl]": the on-time changes, the off-time 7 stays, and there is still only one pt tag. A second tag prepended, or the off-time reset, would both show up as a different string.

The palette test checks which colours monochrome lists. It never asks the monochrome palette whether it accepts a colour. I add that Sign.Amber is valid and 0xFF123456 is not. I avoid 0xFFFFA500 for the refused case because Sign.Amber's exact value is not spelled out in these lines and could equal it. For configurable RGB the comment says "any opaque colour, and only opaque ones". The only opaque colour tested is 0xFF123456, and the only transparent one is 0x80123456 with half alpha. The edges are white at full alpha, 0xFFFFFFFF, which must pass, and 0xFEFFFFFF, one step short of opaque, which must fail. Those two show whether the check tests for full alpha or only for a high one.

That block also has a misplaced comment. "Classic accepts 0 and 0xFFFFA500 but refuses 0xFF123456" comes after two of the three assertions it describes. Since I am extending the block, I move it up to sit above the Classic checks. No check is dropped or loosened. The two Classic assertions now sit under the comment in the same order, followed by the one for 0.

I considered a new fact for each edge, but most of them need exactly the setup the existing test already builds. For the length edges, a fresh editor over the same parameters is cheaper and keeps related checks together. The later-page scenario is the only one that needs a different starting text, so it is the only new method. All calls are ones the file already makes: SetCarretPos, AddChar, AddLine, End, Backspace, the time setters, IsValidColor and the two static palettes. No imports are needed.

These tests pin down a few things. PageIndex follows the caret in both directions. Text inserted on either side of [np] lands on the right page. The limit is inclusive and counts tags. An undone edit leaves a working caret. Times of a second or more turn into whole tenths, and setting a time again updates the tag in place. Opacity means full alpha, and the monochrome palette refuses a colour it does not list. The expected strings follow the formats the current assertions already show, so if one fails, it points at the editor and not at the test.

@@ -36,9 +36,28 @@
             Assert.Equal("A[f1,5]X[nl]BC[np]", editor.MultiString);
             editor.SetCarretPos(0, 0, 0).Delete();
             Assert.Equal("[f1,5]X[nl]BC[np]", editor.MultiString);
+            // Moving the caret back to the first page brings PageIndex back to 0.
+            Assert.Equal(0, editor.PageIndex);
 
             Assert.Contains("MultiString", changed);
             Assert.Contains("LineIndex", changed);
+            Assert.Contains("PageIndex", changed);
+        }
+
+        [Fact]
+        public void PlacesTheCaretOnALaterPage()
+        {
+            var editor = new MultiScriptEditor(Sign.Parameters(), Sign.Template(), new List<Module>(), "AB[np]CD");
+
+            // Page 1 starts after [np], so X goes in front of C and PageIndex follows the caret.
+            editor.SetCarretPos(1, 0, 0).AddChar('X');
+            Assert.Equal("AB[np]XCD", editor.MultiString);
+            Assert.Equal(1, editor.PageIndex);
+
+            // Going back to the end of page 0 puts Y before [np].
+            editor.SetCarretPos(0, 0, 2).AddChar('Y');
+            Assert.Equal("ABY[np]XCD", editor.MultiString);
+            Assert.Equal(0, editor.PageIndex);
         }
 
         [Fact]
@@ -53,10 +72,25 @@
             editor.End().AddChar('C').AddChar('D');
             Assert.Equal("ABC", editor.MultiString);
             Assert.Equal("ABC", editor.MultiScript.ToString());
+            // The undone edit leaves the caret usable, so Backspace removes C.
+            editor.Backspace();
+            Assert.Equal("AB", editor.MultiString);
 
             // A first load that is already too long falls back to an empty message.
             var tooLong = new MultiScriptEditor(parameters, Sign.Template(), new List<Module>(), "ABCD");
             Assert.Equal("", tooLong.MultiString);
+
+            // A first load of exactly the maximum length is kept.
+            var atLimit = new MultiScriptEditor(parameters, Sign.Template(), new List<Module>(), "ABC");
+            Assert.Equal("ABC", atLimit.MultiString);
+
+            // Tags count towards the limit too: with a limit of 5, [nl] would give AB[nl], six characters.
+            var tagParameters = Sign.Parameters();
+            tagParameters.MaxMultistringLength = 5;
+            var tagged = new MultiScriptEditor(tagParameters, Sign.Template(), new List<Module>(), "AB");
+            tagged.End().AddLine();
+            Assert.Equal("AB", tagged.MultiString);
+            Assert.Equal("AB", tagged.MultiScript.ToString());
         }
 
         [Fact]
@@ -68,6 +102,10 @@
             editor.SetTimeOn(0.3).SetTimeOff(0.7).SetFlashTime(0.6);
 
             Assert.Equal("[pt3o7][flt6o6]AB[/fl]", editor.MultiString);
+
+            // Setting a time again updates the existing tag, and 1.2 seconds gives 12 tenths.
+            editor.SetTimeOn(1.2);
+            Assert.Equal("[pt12o7][flt6o6]AB[/fl]", editor.MultiString);
         }
 
         [Fact]
@@ -76,16 +114,21 @@
             var monochrome = new MultiScriptEditor(Sign.Parameters(), Sign.Template(), new List<Module>());
             // The default template gives opaque black and amber.
             Assert.Equal(new[] { 0xFF000000u, Sign.Amber }, monochrome.ColorPalette.Colors.Select(c => c.ColorValue));
+            // A monochrome sign accepts its own colour and refuses one it does not list.
+            Assert.True(monochrome.ColorPalette.IsValidColor(Sign.Amber));
+            Assert.False(monochrome.ColorPalette.IsValidColor(0xFF123456));
 
             var classic = new MultiScriptEditor(Sign.Parameters(), Sign.Template(scheme: DmsColorScheme.Classic), new List<Module>());
             Assert.Same(ColorPalette.ClassicColors, classic.ColorPalette);
+            // Classic accepts 0 and 0xFFFFA500 but refuses 0xFF123456.
             Assert.True(ColorPalette.ClassicColors.IsValidColor(0xFFFFA500));
             Assert.False(ColorPalette.ClassicColors.IsValidColor(0xFF123456));
-            // Classic accepts 0 and 0xFFFFA500 but refuses 0xFF123456.
             Assert.True(ColorPalette.ClassicColors.IsValidColor(0));
-            // Configurable RGB takes any opaque colour, and only opaque ones.
+            // Configurable RGB takes any opaque colour, and only opaque ones: full alpha passes, one step less fails.
             Assert.True(ColorPalette.MutcdColors.IsValidColor(0xFF123456));
+            Assert.True(ColorPalette.MutcdColors.IsValidColor(0xFFFFFFFF));
             Assert.False(ColorPalette.MutcdColors.IsValidColor(0x80123456));
+            Assert.False(ColorPalette.MutcdColors.IsValidColor(0xFEFFFFFF));
         }
     }
 }
